DoTypePropagationAsync repeats the same recommended-terminal check six times, with only the terminal name differing, and a comment restates the list by hand. State the recommended terminals once, so the list and the checks cannot drift apart. Which terminals are checked, and in what order, must not change.

After the base pass, DoTypePropagationAsync calls TestRequiredTerminalConnected for L0 and then TestRecommendedTerminalConnected six times, for L1, L3, L4, T0, R0 and R4. Those six statements differ only in a string literal. The comment above them lists the same six names again and adds that L2 and B0 go unchecked. Anyone who adds or drops a recommended terminal therefore has to change both a statement and the comment, and nothing catches a mismatch between the two.

The six names are really data, so I put them in a private static readonly string array on the class and let a foreach loop run the check for each one. The remark about L2 and B0 moves next to the array, because that is where someone would wonder why they are absent. L0 stays as its own statement: it is the only required terminal and goes through a different method, so folding it into the array would need a flag per entry and make the code harder to read. A private helper that wraps the check would shorten each statement but still leave six of them.

Order matters, because the checks probably report messages on the terminals, and a failing lookup would stop the ones after it. The array keeps the present sequence, and L0 is still checked before the loop starts. For the third recommended check, the present code looks up "L4" through its own statement; with the loop, the third array element is "L4", and it reaches GetTerminalByName and TestRecommendedTerminalConnected in the same way. L2 is never looked up now, and it is still not looked up afterwards, because it is not in the array.

The array is private and only read, so callers notice nothing, and sharing it between node instances is safe. A test should pin down that L0 is treated as required, that exactly the six listed terminals are treated as recommended, and that leaving L2 or B0 unconnected triggers no check from this method itself.

@@ -21,6 +21,13 @@
 {
     internal class ButterworthLowpassFilterMultipleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals that type propagation checks as recommended, in checking order. L2 and B0
+        // are left out on purpose of this list, so they go unchecked.
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L1", "L3", "L4", "T0", "R0", "R4"
+        };
+
         /// <summary>
         /// Fully qualified because the bare name inside this namespace is this class. Only Target
         /// goes to the base, so a null viMethodCall throws first.
@@ -46,15 +53,13 @@
             // The checks run only once the base pass completes without throwing.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-            // L0 is required, and L1, L3, L4, T0, R0 and R4 are recommended; L2 and B0 go
-            // unchecked. The terminal names are matched as strings.
+            // L0 is the only required terminal; the recommended ones follow in array order. The
+            // terminal names are matched as strings.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         
         public string OverloadGroup
